The keyboard stand-ins cannot play out a physical key press. Nothing ever raises KeyDown, the key in its arguments is always the default, and focus is a flag each test sets by hand, so several controls can claim it at once. The host's Tab handling therefore cannot be exercised. Tests should be able to focus a button, press a key and see it travel up through the enclosing controls until handled. An unhandled Tab should move focus forward, honouring the markup's focus and tab-order settings, the selected tab page and disabled controls. Existing tests must keep working.

The stand-ins cover taps well and the physical keyboard hardly at all. A button has PerformClick, which raises Click, so a test can tap a key. UserControl declares KeyDown, but the class has no code that invokes it, and KeyEventArgs answers default for Key every time. Even if a handler were somehow called, it would see the enum's zero value and could never recognise Tab.

That matters because the host side depends on it. The ActiveX host subscribes a TabHandler to the keyboard's KeyDown and sets Handled on the arguments, and the keyboard answers DoesFirstControlHaveFocus and DoesLastControlHaveFocus. This is probably how Tab gets out of the WPF content and back to the hosting form, and it is the sort of logic that breaks quietly, so the double ought to be able to drive it.

Focus is the other half of the gap. IsKeyboardFocusWithin is an auto-property, so a test can set it to true on two unrelated controls and both keep it, a state WPF never reaches. Nothing connects a button to the key that contains it either: marking the inner button leaves the outer key saying false. The cause is that the loader flattens the markup. It walks Descendants, creates each item, stores it in its field and forgets where the element sat.

So the first thing to restore is nesting. While loading, I keep a dictionary from XElement to the control built from it, seeded with the root element mapped to the owner. Descendants yields elements in document order, so by the time a nested element is reached, any built control around it is already in the dictionary, and the nearest ancestor found there is its parent. Layout elements that have no field are skipped over, which is fine because they play no part in focus here. Each key runs its own Load in its constructor, so its inner button is attached to the key before the key is attached to the keyboard.

I considered the smaller option of a method on UserControl that raises KeyDown on that one control with a chosen key. It would reach a handler on the keyboard, but only when the test calls it on the keyboard itself, so it would prove nothing about a press that starts on a button. The focus answers would still be set by hand, and the test would be asserting its own setup. With parents known, bubbling is a short loop and the focus answer follows from the tree.

Tab pages need some care. SelectedIndex is only stored today, and a button on a page that is not selected must not take focus. The loader therefore also records which TabItem child of the enclosing control holds the element, with -1 when there is none. Take markup with two TabItems and a button in the second. At present SelectedIndex 0 and SelectedIndex 1 make no difference to that button. Under the new code its page is 1, so with SelectedIndex 0 it is not visible and Focus returns false, and with SelectedIndex 1 Focus returns true. Only direct TabItem children are counted, which is the ordinary way to write a TabControl.

Focus itself is one static reference on UserControl, because WPF has a single focused element and moving focus must take it away from the previous holder, even in another keyboard. A fresh keyboard is a separate tree, so focus left over from an earlier test cannot make it report true. Tests that run in parallel would share the reference, but WindowsKeyboard already collects sent keys in one static list, so that is no new kind of restriction.

IsKeyboardFocusWithin has to keep its setter, since tests may well assign it. The getter returns the assigned flag or the fact that the focused control lies inside. Where no test calls Focus or PerformKeyDown, the second part is always false and the property returns exactly what was assigned, as it does now. The one oddity is assigning false while real focus is inside: the answer stays true. I accept that and say so in the comment.

For the press, PerformKeyDown sits beside PerformClick in name and spirit. It starts at the focused control if that lies within the control it is called on, and otherwise at the control itself, so a test can still press a key on a keyboard with no focus. It then climbs through the parents, passing each control as sender, and stops once Handled is true. Suppose a handler on the outermost control marks Tab as handled and an inner button has the focus. Today there is no way to start that press; afterwards the handler receives Key.Tab, the returned arguments have Handled true and the focus stays on the button.

If nobody handles Tab, WPF moves the focus on, and the double should too, otherwise a test cannot tell a handler that declines from one that swallows the key. I list the controls that can take focus from the top of the tree, ordering siblings by TabIndex with document order as the tie-break, and pick the next one that is a tab stop. With buttons A, B and C in that order and focus on A, an unhandled Tab lands on B. If B has IsTabStop false it lands on C. From C there is nothing further and focus stays put, because leaving the keyboard is the host's business. With no focus at all, the first stop gets it.

Focusable, IsTabStop and TabIndex become real properties, and this has a side effect in the loader. It ignores attributes that match nothing and assigns those that match, so any such attributes already in the markup start to count. That is what I want, and Convert.ChangeType copes with plain booleans and integers. A binding expression in one of them would fail to convert; I do not expect one, but it should be checked against the markup. The same goes for a button marked as not focusable, which will then rightly refuse focus. Buttons start out focusable and everything else does not, which matches WPF for labels and user controls.

Focus must also be lost at the right moments. Selecting another page hides the focused button, and disabling a control or one around it makes it unusable, so both setters release the focus when its holder no longer qualifies. IsEnabled still returns only the control's own value; the enclosing controls matter solely when deciding whether focus is allowed. PerformClick does not move focus, since any test that checks focus after a tap would otherwise start seeing a different answer.

Shift+Tab stays out. The arguments carry no modifier state, so a handler must read modifiers from somewhere these stand-ins do not control, and moving backwards without the handler agreeing would be misleading. KeyEventArgs keeps its parameterless constructor, so code that creates one without a key still gets the default.

The tests worth adding afterwards are few. Focusing one inner button and then another should flip IsKeyboardFocusWithin on the enclosing keys. A Tab press should reach a handler on the outermost control with Key.Tab and stop there once it is handled. An unhandled Tab should advance by one stop, and on the last stop it should change nothing. Selecting another page should drop the focus, and a button on an unselected page should refuse it. Together these pin down the nesting, the route and the page logic, which is where a mistake would hide.

@@ -3,7 +3,8 @@
 // the tests compile 088's own keyboard, keys and ActiveX host against it. 088 names WPF types both by using and in
 // full (System.Windows...), so the stand-ins live in Dalladex.Keyboard and Dalladex.Keyboard.System, which those names
 // reach first. InitializeComponent reads 088's own XAML, as the BAML loader would; a bitmap image reads the picture
-// that its pack URI names from Dalladex.Keyboard.dll's resources.
+// that its pack URI names from Dalladex.Keyboard.dll's resources. The controls know which control encloses them, so the
+// keyboard focus and the keys pressed on a physical keyboard travel through them as they do in WPF.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
     {
         /// <summary>
         /// Builds each named element of 088's XAML file into its field of owner, with the properties its attributes set
-        /// and the owner's handlers for the events they name.
+        /// and the owner's handlers for the events they name, and places it inside the control whose element encloses
+        /// its own.
         /// </summary>
         internal static void Load(object owner, string file)
         {
@@ -83,7 +85,14 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             // Descendants leaves out the root element, so the root's own attributes are never
             // applied to the owner.
-            foreach (var element in XDocument.Load(Path.Combine(root, "088_DalladexKeyboard/src", file)).Root.Descendants())
+            var markup = XDocument.Load(Path.Combine(root, "088_DalladexKeyboard/src", file)).Root;
+            // The controls built so far, by their elements. The root element stands for the owner,
+            // so every element has at least one ancestor in here.
+            var controls = new Dictionary<XElement, System.Windows.Controls.UserControl>
+            {
+                [markup] = owner as System.Windows.Controls.UserControl
+            };
+            foreach (var element in markup.Descendants())
             {
                 // Only elements whose x:Name matches a field of the owner are built. Other
                 // elements are skipped along with their attributes, but their named children are
@@ -96,6 +105,14 @@
                 // constructor.
                 var item = Activator.CreateInstance(field.FieldType);
                 field.SetValue(owner, item);
+                // Descendants runs in document order, so the enclosing control is already built.
+                // Layout elements between the two have no field and are passed over.
+                if (item is System.Windows.Controls.UserControl control)
+                {
+                    var enclosing = element.Ancestors().First(controls.ContainsKey);
+                    control.Attach(controls[enclosing], PageOf(element, enclosing));
+                    controls.Add(element, control);
+                }
                 // Only attributes with no namespace are applied, so x:Name and other prefixed
                 // attributes are never treated as properties.
                 foreach (var attribute in element.Attributes().Where(a => a.Name.Namespace == XNamespace.None))
@@ -121,6 +138,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The index of the enclosing element's TabItem that holds the element, or -1 when it is on no tab page.
+        /// </summary>
+        private static int PageOf(XElement element, XElement enclosing)
+        {
+            var pages = enclosing.Elements().Where(e => e.Name.LocalName == "TabItem").ToList();
+            return pages.FindIndex(page => element.Ancestors().Contains(page));
+        }
     }
 
     public partial class DalladexKeyboard : System.Windows.Controls.UserControl
@@ -242,11 +268,14 @@
 
     public class KeyEventArgs : RoutedEventArgs
     {
-        /// <summary>
-        /// This is always the default Key value, so a key-down handler never receives a particular
-        /// key.
-        /// </summary>
-        public global::System.Windows.Input.Key Key => default;
+        public KeyEventArgs() { }
+        public KeyEventArgs(global::System.Windows.Input.Key key) => Key = key;
+
+        /// <summary>
+        /// The key that was pressed, or the default Key value when the arguments were made without
+        /// one.
+        /// </summary>
+        public global::System.Windows.Input.Key Key { get; }
         public bool Handled { get; set; }
     }
 }
@@ -260,16 +289,147 @@
         /// a property that was never set, because a Hashtable lookup of a missing key gives null.
         /// </summary>
         private readonly Hashtable _values = new Hashtable();
-        public bool IsEnabled { get; set; } = true;
+        /// <summary>
+        /// The control that has the keyboard focus, or null. There is one for all keyboards, so
+        /// focusing a control takes the focus from whichever control had it.
+        /// </summary>
+        private static UserControl _focused;
+        private readonly List<UserControl> _children = new List<UserControl>();
+        private int _page = -1;
+        private bool _isEnabled = true;
+        private bool _isKeyboardFocusWithin;
+
+        /// <summary>
+        /// This is the control's own setting, whatever the controls around it say. Disabling the
+        /// focused control, or one around it, takes the focus away.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get => _isEnabled;
+            set
+            {
+                _isEnabled = value;
+                ReleaseLostFocus();
+            }
+        }
+
         public object Background { get; set; }
-        public bool IsKeyboardFocusWithin { get; set; }
+
+        /// <summary>The control that encloses this one in the markup, or null at the top.</summary>
+        public UserControl Parent { get; private set; }
+
+        /// <summary>False by default, as for WPF's user controls and labels; buttons turn it on.</summary>
+        public bool Focusable { get; set; }
+        public bool IsTabStop { get; set; } = true;
+        public int TabIndex { get; set; } = int.MaxValue;
+
+        /// <summary>False on a tab page that is not the selected one.</summary>
+        public bool IsVisible => Parent == null || (Parent.IsVisible && Parent.Shows(_page));
+
+        public bool IsKeyboardFocused => _focused == this;
+
+        /// <summary>
+        /// True while this control or one inside it has the focus. A test can also set it by hand;
+        /// setting it to false does not hide a focus that really is inside.
+        /// </summary>
+        public bool IsKeyboardFocusWithin
+        {
+            get => _isKeyboardFocusWithin || HoldsFocus;
+            set => _isKeyboardFocusWithin = value;
+        }
+
+        private bool HoldsFocus => _focused != null && _focused.Route().Contains(this);
+        private bool IsUsable => IsEnabled && (Parent == null || Parent.IsUsable);
+        private bool CanTakeFocus => Focusable && IsVisible && IsUsable;
+
         public object GetValue(DependencyProperty property) => _values[property];
         public void SetValue(DependencyProperty property, object value) => _values[property] = value;
         public event Action<object, Input.KeyEventArgs> KeyDown;
+
+        /// <summary>Places this control inside parent, on the tab page with that index or on none (-1).</summary>
+        internal void Attach(UserControl parent, int page)
+        {
+            Parent = parent;
+            _page = page;
+            parent?._children.Add(this);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus here. Returns false, and leaves the focus where it is, when this
+        /// control is not focusable, is disabled or is on a hidden tab page.
+        /// </summary>
+        public bool Focus()
+        {
+            if (!CanTakeFocus)
+                return false;
+            _focused = this;
+            return true;
+        }
+
+        /// <summary>
+        /// A key pressed on the physical keyboard. KeyDown is raised on the focused control, or on
+        /// this one if the focus is not within it, and then on each enclosing control until one
+        /// handles it. A Tab that none handles moves the focus forward; Shift+Tab is not modelled.
+        /// </summary>
+        public Input.KeyEventArgs PerformKeyDown(global::System.Windows.Input.Key key)
+        {
+            var source = HoldsFocus ? _focused : this;
+            var e = new Input.KeyEventArgs(key);
+            foreach (var control in source.Route())
+            {
+                control.KeyDown?.Invoke(control, e);
+                if (e.Handled)
+                    return e;
+            }
+            if (key == global::System.Windows.Input.Key.Tab)
+                source.FocusNext();
+            return e;
+        }
+
+        /// <summary>Whether the controls on the tab page with that index are shown.</summary>
+        protected virtual bool Shows(int page) => true;
+
+        /// <summary>Clears the focus if the control that has it can no longer take it.</summary>
+        protected static void ReleaseLostFocus()
+        {
+            if (_focused != null && !_focused.CanTakeFocus)
+                _focused = null;
+        }
+
+        /// <summary>This control and the ones around it, from the inside out.</summary>
+        private IEnumerable<UserControl> Route()
+        {
+            for (var control = this; control != null; control = control.Parent)
+                yield return control;
+        }
+
+        /// <summary>
+        /// Focuses the tab stop after this control, or the first one if this control cannot take the
+        /// focus. After the last one the focus stays, as leaving the keyboard is up to its host.
+        /// </summary>
+        private void FocusNext()
+        {
+            var order = Route().Last().FocusOrder().ToList();
+            order.Skip(order.IndexOf(this) + 1).FirstOrDefault(control => control.IsTabStop)?.Focus();
+        }
+
+        /// <summary>
+        /// The controls from here inwards that can take the focus, by TabIndex and then in the order
+        /// of the markup, which OrderBy keeps for equal values.
+        /// </summary>
+        private IEnumerable<UserControl> FocusOrder()
+        {
+            if (CanTakeFocus)
+                yield return this;
+            foreach (var control in _children.OrderBy(child => child.TabIndex).SelectMany(child => child.FocusOrder()))
+                yield return control;
+        }
     }
 
     public class Button : UserControl
     {
+        public Button() => Focusable = true;
+
         public bool IsMouseOver { get; set; }
         /// <summary>
         /// Object here resolves to Dalladex.Keyboard.System.Object, which the enclosing namespaces
@@ -277,7 +437,7 @@
         /// </summary>
         public event Action<Object, RoutedEventArgs> Click;
 
-        /// <summary>A tap on the touch screen.</summary>
+        /// <summary>A tap on the touch screen. It does not move the keyboard focus to the button.</summary>
         public void PerformClick() => Click?.Invoke(null, new RoutedEventArgs());
     }
 
@@ -291,10 +451,23 @@
 
     public class TabControl : UserControl
     {
-        /// <summary>
-        /// This is a plain stored value; setting it does not switch which tab's content is shown.
-        /// </summary>
-        public int SelectedIndex { get; set; }
+        private int _selectedIndex;
+
+        /// <summary>
+        /// Only the controls on the selected tab page are visible and can have the focus, so
+        /// selecting another page takes the focus from a control on the old one.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => _selectedIndex;
+            set
+            {
+                _selectedIndex = value;
+                ReleaseLostFocus();
+            }
+        }
+
+        protected override bool Shows(int page) => page < 0 || page == SelectedIndex;
     }
 }
 
